The lists of a pupil's classes always return every relation, whatever the status of the class. This affects all four: by pupil, by pupil and schedule, by pupil and scheme, and classes whose scheme item is outside the pupil's schemes. A screen that wants only classes in one status has to load each class and discard rows itself.

Let callers ask any of these four lists for a single class status, with the database doing the filtering. A negative status, or none given, must mean every status, so existing calls get the same rows as today.

The four pupil lists in this class all answer the same question with different scopes: which REL_PUPIL_CLASS rows belong to this pupil. None of them looks at the class itself. SelectByPupil filters on PUPIL_ID alone, SelectByPupilAndScheduleClasses adds the schedule join, SelectByPupilAndScheme adds the scheme, and SelectByPupilWhereSchemeItemNotExists keeps rows whose scheme item is not in any scheme linked to the pupil. A class in any status comes back with the rest.

The relation carries only the class id, so a caller who cares about status has to fetch the class for each row and throw some away. That is an extra lookup per relation, and each caller would have to repeat the rule. The status sits in PUPIL_CLASS, one key away from the rows being selected, so the query is the natural place for the condition.

I want the condition written once. The four queries differ in shape, but they share two things: the relation table is aliased RPC, and the text ends inside a WHERE clause. A fragment that starts with AND and refers only to RPC.PUPIL_CLASS_ID can therefore go at the end of any of them. A small private helper, ClassStatusFilter, can produce that fragment and add its value to the parameter list.

The obvious alternative is to join PUPIL_CLASS in each query. I decide against it because two of the queries, SelectByPupil and SelectByPupilWhereSchemeItemNotExists, use SELECT *. A join there would bring in the class columns as well, including a second ID, and the record could end up holding the wrong one. I would have to rewrite the select lists too. An IN subquery on PUPIL_CLASS leaves the returned columns alone and cannot multiply rows.

Parameter order is the part that can go wrong quietly. The placeholders are positional, and the schedule query already depends on that: the schedule id is bound before the pupil id because its placeholder is in the join. Since the status fragment is always last in the text, its value must be last in the list. Each method therefore adds its own values first and only then calls the helper. I build the fragment before calling the select, so nothing depends on the order in which arguments of one call are evaluated.

Take SelectByPupil(42). Today it runs the query ending in RPC.PUPIL_ID=? with the single value 42. With the new lines and no status given, the helper returns an empty string and the list holds just 42, so the query and its binding are the same. With SelectByPupil(42, 1) the text gains the condition on RPC.PUPIL_CLASS_ID and the values become 42 and 1, so only relations to classes in status 1 come back.

The schedule list shows why order matters. For pupil 42 and schedule 7 it binds 7 and then 42 today, and it still does when no status is passed. With status 1 the values are 7, 42, 1, matching the join, the pupil condition and the status condition in turn. In the query for items outside the pupil's schemes the pupil id is bound twice, so the same request gives 42, 42, 1. The fragment there goes after the closing parenthesis of the NOT IN subquery and so applies to the outer rows, not to the scheme items inside it.

For the meaning of the argument, any negative number means no filter. Zero must stay a real status that can be asked for, so the helper tests for less than zero rather than for zero or less. The default is -1, because a default of some particular status would silently shorten lists that existing callers rely on. A nullable int would also work, but the plain int with a negative for all is simple to pass on from a screen that offers an "all" choice.

One edge case deserves a mention. If a relation points to a class row that no longer exists, it still appears when no status is asked for, as it does now, but it drops out once a status is given, since there is no class to have that status. A class whose status is null behaves the same way. Both seem right to me: neither can be said to be in the requested status.

On compatibility, the new argument goes last in every signature. In SelectByPupilAndScheme that means after the optional transaction, so calls that pass a transaction by position still bind correctly. Source calls compile as they are, but assemblies built against the old signatures need rebuilding along with this library. It also has to be checked whether anything passes one of these methods as a delegate or binds to it by reflection, because an optional argument does not help there.

SelectByPupilAndScheme goes through SelectInternalList and hands it two separate values today. I will pass an array there, because the number of values now varies. That method most probably declares a params object[] and receives the array as its values, just as it does the loose arguments, but this should be confirmed against the base class. I keep SelectInternalList and the transaction argument rather than moving to another select call, so the way the transaction is handled does not change.

A test should use one pupil with relations to a class in status 1 and a class in status 0. For each of the four lists it should check that omitting the status and passing -1 both return the two relations, that 1 and 0 each return only the matching one, and that the returned Id is the relation's own. The schedule case should use different numbers for pupil and schedule, so that swapped bindings fail. The scheme case should also run inside a transaction with a status given, to confirm that both arguments reach their places.

@@ -110,6 +110,28 @@
 
 	#region Static methods
 
+        /// <summary>
+        /// Monta o filtro pelo status da turma, para ser acrescentado ao final de um WHERE que use o alias RPC
+        /// </summary>
+        /// <param name="pupilClassStatus">Status da turma (PupilClass.Status) menor que 0 para todos os tipos</param>
+        /// <param name="parameters">Parâmetros já adicionados à consulta; o status é incluído no final</param>
+        /// <returns>Vazio quando não há filtro por status</returns>
+        private static string ClassStatusFilter(int pupilClassStatus, List<object> parameters)
+        {
+            // A negative status asks for classes of every status, so neither the SQL nor the
+            // parameters change. Zero is a status like any other and does filter.
+            if (pupilClassStatus < 0)
+                return string.Empty;
+
+            // Parameters are positional: this text goes at the end of the query and its value at
+            // the end of the list, so callers must add their own parameters first.
+            parameters.Add(pupilClassStatus);
+
+            // A subquery instead of a join, so that queries with SELECT * keep returning only the
+            // columns of the relation.
+            return " AND RPC.PUPIL_CLASS_ID IN (SELECT PC.ID FROM PUPIL_CLASS PC WHERE PC.STATUS=?)";
+        }
+
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static List<RelPupilClass> SelectAll()
 		{
@@ -154,9 +176,15 @@
         /// Retorna uma lista com todas as turmas do aluno
         /// </summary>
         /// <param name="PupilId">Id do aluno</param>
-        public static List<RelPupilClass> SelectByPupil(long lngPupilId)
-        {
-            return new RelPupilClass().SelectInternal(new List<RelPupilClass>(), "SELECT * FROM REL_PUPIL_CLASS RPC WHERE RPC.PUPIL_ID=?", lngPupilId) as List<RelPupilClass>;
+        /// <param name="pupilClassStatus">Status da turma (PupilClass.Status) menor que 0 para todos os tipos</param>
+        public static List<RelPupilClass> SelectByPupil(long lngPupilId, int pupilClassStatus = -1)
+        {
+            List<object> parameters = new List<object>();
+            parameters.Add(lngPupilId);
+            string strSQL = "SELECT * FROM REL_PUPIL_CLASS RPC WHERE RPC.PUPIL_ID=?";
+            strSQL += ClassStatusFilter(pupilClassStatus, parameters);
+
+            return new RelPupilClass().SelectInternal(new List<RelPupilClass>(), strSQL, parameters.ToArray()) as List<RelPupilClass>;
         }
 
         
@@ -165,15 +193,21 @@
         /// </summary>
         /// <param name="lngPupilId">Id do aluno</param>
         /// <param name="scheduleClassesId">Id da agenda</param>
-        /// <returns></returns>
-        public static List<RelPupilClass> SelectByPupilAndScheduleClasses(long lngPupilId, long scheduleClassesId)
+        /// <param name="pupilClassStatus">Status da turma (PupilClass.Status) menor que 0 para todos os tipos</param>
+        /// <returns></returns>
+        public static List<RelPupilClass> SelectByPupilAndScheduleClasses(long lngPupilId, long scheduleClassesId, int pupilClassStatus = -1)
         {
             // Parameters are positional: the schedule id goes first because its placeholder sits
-            // in the join, ahead of the pupil id in the WHERE clause.
+            // in the join, ahead of the pupil id in the WHERE clause. The status, if any, is last.
+            List<object> parameters = new List<object>();
+            parameters.Add(scheduleClassesId);
+            parameters.Add(lngPupilId);
+            string strStatusFilter = ClassStatusFilter(pupilClassStatus, parameters);
+
             return new RelPupilClass().SelectInternal(new List<RelPupilClass>(),
                             @"SELECT RPC.* FROM REL_PUPIL_CLASS RPC
                                                         INNER JOIN REL_CLASSES_SCHEDULE RCS ON (RCS.PUPIL_CLASS_ID=RPC.PUPIL_CLASS_ID AND RCS.classes_schedule_id=? )              
-                                                       WHERE RPC.PUPIL_ID=?", scheduleClassesId, lngPupilId) as List<RelPupilClass>;
+                                                       WHERE RPC.PUPIL_ID=?" + strStatusFilter, parameters.ToArray()) as List<RelPupilClass>;
         }
 
         /// <summary>
@@ -204,12 +238,18 @@
         /// </summary>
         /// <param name="pupilId">Id do aluno</param>
         /// <param name="schemeId">Id do cronograma</param>
-        /// <returns></returns>
-        public static List<RelPupilClass> SelectByPupilAndScheme(long pupilId, long schemeId, IDbTransaction transaction = null)
-        {
+        /// <param name="pupilClassStatus">Status da turma (PupilClass.Status) menor que 0 para todos os tipos</param>
+        /// <returns></returns>
+        public static List<RelPupilClass> SelectByPupilAndScheme(long pupilId, long schemeId, IDbTransaction transaction = null, int pupilClassStatus = -1)
+        {
+            List<object> parameters = new List<object>();
+            parameters.Add(pupilId);
+            parameters.Add(schemeId);
+            string strStatusFilter = ClassStatusFilter(pupilClassStatus, parameters);
+
             return SelectInternalList<RelPupilClass>(transaction, @"SELECT RPC.* 
                       FROM REL_PUPIL_CLASS RPC INNER JOIN SCHEME_ITEM SI ON (SI.ID=RPC.SCHEME_ITEM_ID)
-                      WHERE RPC.PUPIL_ID=? AND SI.SCHEME_ID=?", pupilId, schemeId);
+                      WHERE RPC.PUPIL_ID=? AND SI.SCHEME_ID=?" + strStatusFilter, parameters.ToArray());
         }
 
         /// <summary>
@@ -261,16 +301,22 @@
         /// Retorna as turmas do aluno que tenham SchemeItemId e que não esteja associadas a nenhum item do ciclo.
         /// </summary>
         /// <param name="pupilId">ID do aluno</param>
-        public static List<RelPupilClass> SelectByPupilWhereSchemeItemNotExists(long pupilId)
+        /// <param name="pupilClassStatus">Status da turma (PupilClass.Status) menor que 0 para todos os tipos</param>
+        public static List<RelPupilClass> SelectByPupilWhereSchemeItemNotExists(long pupilId, int pupilClassStatus = -1)
         {
             // The pupil id is bound twice, once for the outer filter and once for the scheme join,
-            // so both parameters must stay in this order. Rows with no scheme item (zero or less)
+            // and the status, if any, comes after both. Rows with no scheme item (zero or less)
             // are excluded.
+            List<object> parameters = new List<object>();
+            parameters.Add(pupilId);
+            parameters.Add(pupilId);
+            string strStatusFilter = ClassStatusFilter(pupilClassStatus, parameters);
+
             return new RelPupilClass().SelectInternal(new List<RelPupilClass>(), @"SELECT * FROM REL_PUPIL_CLASS RPC 
                         WHERE RPC.PUPIL_ID = ? AND rpc.scheme_item_id>0 
                         and rpc.scheme_item_id not in
                         (select si.id from scheme_item si 
-                            inner join rel_pupil_scheme rps on (rps.scheme_id=si.scheme_id and rps.pupil_id=?))", pupilId, pupilId) as List<RelPupilClass>;
+                            inner join rel_pupil_scheme rps on (rps.scheme_id=si.scheme_id and rps.pupil_id=?))" + strStatusFilter, parameters.ToArray()) as List<RelPupilClass>;
         }
 
         /// <summary>
